The line tool can leave broken lines behind. Pressing once and then right-clicking or pressing Escape leaves a line with a single point in the design. A double click stores the same point twice. Pressing Delete while the line being drawn is selected removes it from the panel, yet later presses keep adding points to the removed line, so nothing new appears. Ending a drawing should keep only lines with at least two points, a repeated press on the same spot should add nothing, and after such a Delete the next press should start a fresh line.

The first left press does two things at once: it creates the LineSection and inserts it into the panel, and then adds the pressed position to PointArray. From that moment the section is part of the design, whether or not a second point ever arrives. Nothing that runs later asks how many points there are.

Both ways of ending a drawing have the same gap. The right click branch and the Escape branch each set EndPosition to Point.Empty, clear _IsDrawing, drop _CurrentLine and call Panel.SwitchToEditMode. Dropping the reference leaves the inserted section in the panel, as the comment there says. That is right for a finished line and wrong for one that has only a starting point.

Take a left press that maps to (40, 60), followed by a right click. Today the design keeps a LineSection whose only added vertex is (40, 60), with EndPosition cleared, so no segment can be drawn from the points the tool supplied. It is probably invisible or close to it, which makes it hard to find and remove. With the change, the drawing ends with a count of one, the section is deleted again, and the panel still goes to edit mode.

Repeated presses are the second way to get a degenerate line. Every left press calls PointArray.Add without comparing positions, and a double click delivers two presses, usually on one spot. Presses at (10, 10), (50, 10) and (50, 10) give three vertices today and a last segment of zero length. Under the new rule they give two. Two presses at (10, 10) followed by Escape leave a line with two identical points today; after the change they count as one point and the line is discarded.

I compare each press only with the vertex directly before it. Returning to an earlier point is legitimate, since that is how someone closes a shape: (0, 0), (30, 0), (0, 0) still gives three vertices. The comparison uses the converted design position, because that is the value that gets stored. If two nearby screen pixels map to the same design point, the second press adds nothing either, which is what I want. An exact comparison is enough; a tolerance would swallow short segments that somebody placed deliberately.

The third case is Delete. The handler removes whatever section the panel currently holds and leaves _CurrentLine unchanged. The header comment says that mouse moves keep the hover selection up to date, so during a drawing the held section can well be the line under construction. Once it is deleted, _CurrentLine still refers to it and is not null, so the next press skips creation and insertion and adds its vertex to a section that has already been taken out. The user keeps clicking and sees no line until the drawing is ended by hand.

For that case the tool has to forget the line when the section being deleted is the one it is drawing. I do this before calling DeleteCurrentSection, so that the tool's state is already settled if the panel calls back into it. I do not switch to edit mode here, because Delete does not do so today and the user may simply want to start over. The next left press finds _CurrentLine null and inserts a new line. Deleting any other section in the middle of a drawing leaves the drawing going, as it does now.

An alternative for the single point would be to delay InsertSection until the second press. That would avoid inserting and then deleting, but it moves the moment at which the panel learns of the section. Any preview that follows the pointer from the first point probably depends on the section already being in the panel. Discarding at the end keeps the drawing experience as it is and confines the new behaviour to the degenerate result.

I keep my own count and last position in the tool instead of reading them back from PointArray. The tool only ever adds to that collection, and I would rather not rely on how InsertSection treats its position or whether the section puts anything in the array itself. The count then means exactly the vertices this tool has placed in the current drawing. Because consecutive repeats are never counted, a count of two guarantees at least one segment with length. The count returns to zero whenever a drawing stops, and the stored last position is ignored while the count is zero, so a new line may begin exactly where the previous one ended.

The right click and Escape bodies do the same work, so the length check belongs in one place that both call; otherwise the two could drift apart. Delete needs only the part that resets the state, not the check or the mode switch, which is why that part stands on its own. Clearing EndPosition happens there too, so a deleted line does not keep a stale trailing end if something later brings it back.

One thing still has to be checked in the panel: DeleteCurrentSection receives the discarded line even when another section, or none, is the hover selection. It takes the section as an argument, so it probably works on that one. The second argument is true, matching the Delete key. If that flag records an undo step, undoing after a discard could bring the one-point line back, which is the same outcome as deleting it by hand. The panel builds the tool with itself and a section, and that constructor call is unaffected.

Tests should pin down the point counts and the panel contents: one press plus right click, and one press plus Escape, leave no new section; two distinct presses leave a line with two points; a repeated press adds none; going back to an earlier point does add one. For Delete, removing the line in progress and pressing again must insert a second, separate section whose first point is the new press, while deleting a different section must let the current line continue to grow.

@@ -1,9 +1,11 @@
 /*
- * Builds a multi-point line section on the design panel. Each left press adds a point, and the
- * first press also creates the LineSection and inserts it into the panel. Mouse moves keep the
- * panel's hover selection up to date and move the current line's EndPosition to follow the
- * pointer. A right click or Escape ends the drawing, clears EndPosition and switches the panel
- * back to edit mode. Delete removes whichever section the panel currently holds.
+ * Builds a multi-point line section on the design panel. Each left press adds a point unless it
+ * repeats the one before it, and the first press also creates the LineSection and inserts it into
+ * the panel. Mouse moves keep the panel's hover selection up to date and move the current line's
+ * EndPosition to follow the pointer. A right click or Escape ends the drawing, clears EndPosition,
+ * discards a line with fewer than two points and switches the panel back to edit mode. Delete
+ * removes whichever section the panel currently holds, and stops the drawing if that section is
+ * the line being drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         /// </summary>
         private LineSection _CurrentLine = null;
         private bool _IsDrawing;
+        /// <summary>
+        /// Number of points placed in the current drawing; _LastPoint is only valid above zero.
+        /// </summary>
+        private int _PointCount = 0;
+        private PointF _LastPoint = PointF.Empty;
         private Color _LineColor = Color.Black;
         private int _LineWidth = 1;
         private int _LineType = 0;
@@ -60,8 +67,14 @@
                     Panel.InsertSection(_CurrentLine, positionF);
                 }
 
-                // Each later left press adds one vertex, so three presses give three points.
-                _CurrentLine.PointArray.Add(positionF);
+                // Each left press adds one vertex, except when it repeats the vertex before it, as
+                // the second press of a double click does. Returning to an older vertex is allowed.
+                if (_PointCount == 0 || positionF != _LastPoint)
+                {
+                    _CurrentLine.PointArray.Add(positionF);
+                    _LastPoint = positionF;
+                    _PointCount++;
+                }
                 Panel.Invalidate();
             }
         }
@@ -95,6 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current drawing and returns to edit mode. Must only be called while a line is
+        /// being drawn.
+        /// </summary>
+        private void FinishDrawing()
+        {
+            LineSection line = _CurrentLine;
+            // A single point has no segment to show, so such a line must not stay in the panel.
+            bool isTooShort = _PointCount < 2;
+
+            StopDrawing();
+            if (isTooShort)
+            {
+                Panel.DeleteCurrentSection(line, true);
+            }
+
+            Panel.SwitchToEditMode();
+        }
+
+        private void StopDrawing()
+        {
+            _CurrentLine.EndPosition = Point.Empty;
+            _IsDrawing = false;
+            _PointCount = 0;
+
+            // Dropping the reference does not touch the panel; the next left press starts a new
+            // line.
+            _CurrentLine = null;
+        }
+
         public override void OnMouseUp(MouseEventArgs e)
         {
             
@@ -107,18 +150,7 @@
                 // A right click when no line is being drawn does nothing.
                 if (_CurrentLine != null && _IsDrawing)
                 {
-                    if (_CurrentLine != null)
-                    {
-                        _CurrentLine.EndPosition = Point.Empty;
-                    }
-
-                    _IsDrawing = false;
-
-                    // Dropping the reference leaves the inserted section in the panel, and the
-                    // next left press starts a new line.
-                    _CurrentLine = null;
-
-                    Panel.SwitchToEditMode();
+                    FinishDrawing();
                 }
             }
         }
@@ -131,12 +163,7 @@
             {
                 if (_IsDrawing == true && _CurrentLine != null)
                 {
-                    _CurrentLine.EndPosition = Point.Empty;
-
-                    _IsDrawing = false;
-                    
-                    _CurrentLine = null;
-                    Panel.SwitchToEditMode();
+                    FinishDrawing();
                 }
             }
         }
@@ -145,11 +172,17 @@
         {
             if (e.KeyValue == (int)Keys.Delete)
             {
-                // Delete acts on the panel's current section whatever the drawing state, and
-                // _CurrentLine is left unchanged.
+                // Delete acts on the panel's current section whatever the drawing state.
                 if (Panel._DrawInfoOperator.CurrentSection != null)
                 {
                     BaseSection section = Panel._DrawInfoOperator.CurrentSection;
+                    // Later presses must not add points to a line that is no longer in the panel.
+                    // The tool stays active, so the next left press starts a new line.
+                    if (section == _CurrentLine)
+                    {
+                        StopDrawing();
+                    }
+
                     Panel.DeleteCurrentSection(section, true);
                 }
             }
